Simple fonts lose most of their glyph widths when the declared character range is slightly wrong. If LastChar is missing, too large or below FirstChar, nearly the whole Widths array is ignored. When Widths is shorter than the range, stray zero-width entries for code 0 appear. Every width that can be matched to a single-byte code should be used, and uncovered codes should get no entry, so text is spaced correctly.

BuildWidths turns FirstChar, LastChar and Widths into triples of first code, last code and width in ReduceDialog. Today a single test guards the range: if FirstChar is negative, LastChar is above 255, or FirstChar is greater than LastChar, both become 0. That treats a harmless slip in LastChar as harshly as a meaningless FirstChar. It also attaches the first width to code 0, although that width belongs to FirstChar. A missing LastChar reads as 0, so any font with a positive FirstChar and no LastChar falls into this case.

The second fault is the sizing. The array is allocated from the declared range, while the loop only runs up to the smaller of that range and the length of Widths. Whatever is left over stays as 0, 0, 0, which reads as a real triple saying that code 0 has width 0. It also sits after triples with higher codes, so the list is no longer in order. The default width taken from MissingWidth is meant for codes without an entry, and a leftover triple does not describe the uncovered code at all.

Take FirstChar 32, LastChar 256 and 225 widths. The present lines give one triple, with code 0 carrying the width meant for code 32. With the new lines LastChar is capped at 255 and codes 32 to 255 get their own 224 widths; the last element has no single-byte code and is dropped. Now take FirstChar 32, LastChar 34 and Widths [250 333]. Today, at a scale of 1, the result is [32,32,250,33,33,333,0,0,0]. Afterwards it is [32,32,250,33,33,333], and code 34 has no triple.

FirstChar is the only anchor that ties Widths to codes, so I keep the collapse to code 0 only when FirstChar itself is outside 0 to 255. When LastChar is below FirstChar, the length of Widths is the best remaining evidence of where the range ends. I read an absent LastChar as -1 rather than 0, because otherwise a font with FirstChar 0 and no LastChar would look like a valid one-code range. An explicit LastChar of 0 with FirstChar 0 still means one code. I considered filling the uncovered codes with the default width instead of shortening the array, but that would store the same default twice.

An empty Widths array now yields an empty ReduceDialog instead of one zero triple for each code in the range. Code that reads the triples probably just walks them, but it still has to be checked that it accepts an empty list. Tests should pin down both examples above, an absent LastChar with FirstChar 0 and with FirstChar 32, a FirstChar of 300 that still collapses to code 0, and a well-formed range whose triples come out as they do today. One case should use a scale other than 1, since the range handling is shared by every scale.

@@ -551,7 +551,8 @@
         /// <summary>
         /// Fills ReduceDialog with triples of first code, last code and width. Example: FirstChar
         /// 32, LastChar 34, Widths [250 333 408] gives [32,32,250,33,33,333,34,34,408].
-        /// CheckDatabase[2] holds the default width, taken from MissingWidth.
+        /// CheckDatabase[2] holds the default width, taken from MissingWidth. Codes that Widths
+        /// does not cover get no triple.
         /// </summary>
         private static void BuildWidths(AssemblyResolver font, PdfCosDictionary fontDictionary, double scale)
         {
@@ -560,22 +561,34 @@
             if (widths != null)
             {
                 int firstChar = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.FirstChar, 0d);
-                int lastChar = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.LastChar, 0d);
-                // An invalid range collapses to the single code 0. Only the first element of
-                // Widths is then used.
-                if (firstChar < 0 || lastChar > 255 || firstChar > lastChar)
-                {
+                // An absent LastChar reads as -1, which is below every usable FirstChar.
+                int lastChar = (int)fontDictionary.GetKeyValueAsNumber(PdfNames.LastChar, -1d);
+                if (firstChar < 0 || firstChar > 255)
+                {
+                    // Without a usable FirstChar the range collapses to the single code 0. Only
+                    // the first element of Widths is then used.
                     firstChar = lastChar = 0;
                 }
+                else if (lastChar < firstChar)
+                {
+                    // LastChar is absent or contradicts FirstChar, so the length of Widths
+                    // decides where the range ends.
+                    lastChar = firstChar + widths.Length - 1;
+                }
+                // Codes are single bytes, so widths past code 255 are dropped.
+                if (lastChar > 255)
+                {
+                    lastChar = 255;
+                }
                 int width = 0;
-                // The array is sized from the declared range. When Widths is shorter, the
-                // remaining triples stay all zero.
-                font.ReduceDialog = new int[3 * (lastChar - firstChar + 1)];
                 int count = lastChar - firstChar + 1;
                 if (count > widths.Length)
                 {
                     count = widths.Length;
                 }
+                // The array is sized from the widths really present, so no zero triple is left
+                // over when Widths is shorter than the range.
+                font.ReduceDialog = new int[3 * count];
                 for (int index = 0; index < count; index++)
                 {
                     // Scaled widths are truncated to int. Example: 0.5 × 1000 gives 500.
